The repair order panel can end up holding the wrong data for an order, and Save then stores it. After the list is sorted by a column header, clicking a row loads a different order. Clicking an order with an empty date or fee throws partway, leaving its number beside the previous order's details. A fee such as "120元" is silently saved as 0.

A click should load the order in that row, showing an empty date as today and an empty fee as 0, and should ignore rows without an order number. Save should refuse an unreadable fee with a message; a blank fee still means 0.

The edit panel is the only thing standing between the list and the stored orders. Save builds its parameters from whatever the fields hold, with `txtDh.Text` as the last one, so any mismatch between the order number and the other fields becomes stored data. I see three ways to get such a mismatch, and they all come down to input that the click and save handlers take for granted.

The first is the row lookup. The click handler takes `dt.Rows[e.RowIndex]`, which treats the grid's row index as a position in the table. The grid is bound with `dgvLb.DataSource = dt`, and a grid bound to a `DataTable` really shows the table's `DefaultView`. Clicking a column header, which grid columns allow by default, sorts that view and leaves `dt.Rows` in its loaded order. From then on the two indexes disagree.

Take a list loaded as WX003, WX002, WX001 and then sorted ascending by 单号. The top row on screen is WX001 with index 0, but `dt.Rows[0]` is still WX003, so the panel fills with WX003. Delete works from `txtDh` as well, so the wrong order becomes its target too. Reading `dt.DefaultView[0].Row` gives WX001, the order that was clicked. Without any sort the view follows the loaded order, so the same click keeps giving what it gives today.

I could go through the grid instead and take the clicked row's bound item. That would be correct as well, but it relies on the grid having already created its rows, which is less certain when the form exists without being on screen. The view gives the same answer from `dt` alone, and the handler already depends on that field. Switching off header sorting would also hide the fault, but it would take away something useful.

The index needs an upper bound too. If the grid offers a blank row for adding, its index can equal the view's count, and the present check only rejects negative values. Once such a row has been started it may also appear in the view with nothing in it. So the lookup returns null for an index outside the view and for a row whose 单号 is empty, and the handler then leaves the panel alone, as it already does for a header click. An order stored without a number would be ignored too, which costs little, because Save and Delete both stop on an empty `txtDh` anyway.

The second way is an empty stored value. `Convert.ToDateTime` and `Convert.ToDecimal` both throw `InvalidCastException` on `DBNull`, and they run in the middle of filling the panel. With an empty 日期, `txtDh` already shows the new number while everything after it still belongs to the previous order. With an empty 费用, the fault comes later, and the fee, the completed tick and the remarks are the stale ones. If the program survives the exception, pressing Save writes that mixture under the new number. Orders saved from this panel always carry a date and a fee, so such rows probably come from an import or from other code, but one is enough.

I therefore want both conversions done before any field changes, and the picker set before the order number, since the picker can itself refuse a date outside its range. Then a failure leaves the panel exactly as it was. For an empty date I show the current one, because the picker needs a value and New starts an order that way. For an empty fee I show 0, so that what the user sees is what Save would store.

The third way is the fee box. Save ignores the result of `decimal.TryParse`, which sets `fy` to 0 on failure. Typing "120元", or full-width digits from a Chinese input method, stores a fee of 0 with no warning, and on an existing order that overwrites the real amount. With the result respected, "120元" brings up a message, focus goes back to `txtFy`, and the handler returns before it builds any parameters. "120" still saves 120, and "1,200" still parses wherever the comma is the group separator.

A blank fee is a different case. It saves as 0 today, and a repair without charge is an ordinary thing to record, so I keep it and reject only text that is present but unreadable. Negative numbers parse today and keep doing so; whether they make sense is a business question I am not settling here. Stripping units or converting full-width digits would mean guessing at an amount of money, so I would rather ask the user to correct it.

Nothing changes for the main window, which opens this form by type, or for the test that creates it with no arguments. Tests worth having would sort the default view and check that a click on index 0 loads the first visible order, click rows with an empty date and an empty fee, and click one index past the end. A save with a blank fee should store 0. The refusal path shows a modal message box, so an automated test of it needs some way to dismiss that.

@@ -41,6 +41,17 @@
             dgvLb.DataSource = dt;
         }
 
+        // Finds the order behind a grid row, or null when that grid row holds no order.
+        DataRow GetClickedRow(int index)
+        {
+            // The grid shows dt through its default view. Sorting by a column header reorders the
+            // view but not dt.Rows, so the grid's row index is only valid in the view.
+            if (index < 0 || index >= dt.DefaultView.Count) return null;
+            DataRow r = dt.DefaultView[index].Row;
+            // A blank row offered for adding has no order number.
+            return r["单号"].ToString().Length == 0 ? null : r;
+        }
+
         private void btCx_Click(object sender, EventArgs e)
         {
             ShowDb();
@@ -48,18 +59,23 @@
 
         private void dgvLb_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            // The row is read from the bound table by the grid's row index.
-            DataRow r = dt.Rows[e.RowIndex];
+            DataRow r = GetClickedRow(e.RowIndex);
+            if (r == null) return;
+            // Date and fee are converted before any field changes, and the date is set before the
+            // order number. A value that cannot be used then leaves the panel as it was, instead of
+            // putting this order's number beside the previous order's details.
+            // An empty date shows as today and an empty fee as 0, the same as for a new order.
+            DateTime rq = r.IsNull("日期") ? DateTime.Now : Convert.ToDateTime(r["日期"]);
+            decimal fy = r.IsNull("费用") ? 0 : Convert.ToDecimal(r["费用"]);
+            dtRq.Value = rq;
             txtDh.Text = r["单号"].ToString();
-            dtRq.Value = Convert.ToDateTime(r["日期"]);
             txtKh.Text = r["客户"].ToString();
             txtTel.Text = r["电话"].ToString();
             txtWp.Text = r["维修物品"].ToString();
             txtGz.Text = r["故障"].ToString();
             txtJg.Text = r["维修结果"].ToString();
             txtRy.Text = r["维修人员"].ToString();
-            txtFy.Text = Convert.ToDecimal(r["费用"]).ToString("0.##");
+            txtFy.Text = fy.ToString("0.##");
             // The checkbox is ticked only when the stored value reads as "1".
             chkWg.Checked = r["已完工"].ToString() == "1";
             txtBz.Text = r["备注"].ToString();
@@ -83,8 +99,13 @@
             // from New.
             if (txtDh.Text.Length == 0) return;
             decimal fy;
-            // If parsing fails, fy stays 0, so a non-numeric fee is saved as 0.
-            decimal.TryParse(txtFy.Text, out fy);
+            // A fee that cannot be read stops the save, so it never replaces a stored fee with 0.
+            if (!TryReadFy(out fy))
+            {
+                MessageBox.Show("费用 " + txtFy.Text.Trim() + " 不是有效的数字，请修改后再保存！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtFy.Focus();
+                return;
+            }
             // The order number is placed last as @p10, so one array serves both the update's where
             // clause and the insert's s01 column.
             object[] p = { dtRq.Value, txtKh.Text.Trim(), txtTel.Text.Trim(), txtWp.Text.Trim(), txtGz.Text.Trim(), txtJg.Text.Trim(), txtRy.Text.Trim(), fy, chkWg.Checked ? 1 : 0, txtBz.Text.Trim(), txtDh.Text };
@@ -94,6 +115,19 @@
                 : "insert into tb_100 (dt01,s02,s03,s04,s05,s06,s07,d01,i01,s09,s01) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10)";
             BomListBuilder.ExeSqlByParam(new List<KeyValuePair<string, object[]>> { new KeyValuePair<string, object[]>(sql, p) });
             ShowDb();
+        }
+
+        // Reads the fee box. A blank box means no charge and reads as 0. Any other text must be a
+        // number, otherwise the result is false.
+        bool TryReadFy(out decimal fy)
+        {
+            string s = txtFy.Text.Trim();
+            if (s.Length == 0)
+            {
+                fy = 0;
+                return true;
+            }
+            return decimal.TryParse(s, out fy);
         }
 
         private void btDel_Click(object sender, EventArgs e)
